When FFmpeg fails while a frame converter is being set up or while a frame is being converted, we hardly notice. Only a missing conversion context is reported, and that message doesn't say which sizes or pixel formats were involved. A failed buffer size or plane layout goes unchecked, and a failed conversion still returns a frame, showing an old or undefined picture.

Each of these failures should raise an ApplicationException that says what failed, with the sizes and formats or FFmpeg's result where they help. A converter that fails during setup must not leak native memory. Successful conversions must behave as before.

The converter makes four FFmpeg calls that can fail, and today only one of them is checked. A null _pConvertContext raises an ApplicationException, but the text is only "Could not initialize the conversion context.", so whoever reads it has to guess whether a size or a pixel format was at fault. The results of av_image_get_buffer_size, av_image_fill_arrays and sws_scale are never tested. The first two report failure as a negative number, and sws_scale returns the number of rows it produced.

The buffer size is the clearest case. If av_image_get_buffer_size returns -22, that value goes straight into Marshal.AllocHGlobal as a byte count. A negative count probably surfaces as an out-of-memory error, which points at the machine rather than at the picture parameters. With a test on the result, the same -22 gives "Could not determine the conversion buffer size (FFmpeg error -22)." and no allocation is attempted. The plane layout call gets the same treatment, because without valid plane pointers and line sizes every later conversion would rest on bad data.

Convert is worse because its failure is silent. Suppose sws_scale returns 0 for a 1920x1080 frame going to 1920x1080. The present code drops that result and goes on to build an AVFrame from _dstData and _dstLinesize. The buffer behind them holds whatever was there before: the previous picture, or uninitialised memory if this is the first frame. The caller cannot tell this from a good conversion. With the result checked, the call throws "Could not convert a 1920x1080 frame to 1920x1080 (swscale result 0)." instead. When sws_scale returns 1080, the path is the same as today.

I test for zero or less rather than for a count that differs from the destination height. Zero or a negative result plainly means no picture was produced. Demanding an exact count would lean on how swscale counts rows in each of its conversion paths, and I don't want to start rejecting frames that convert properly now. For the two image helpers only a negative value counts as an error, so there I test below zero.

New throws in the constructor raise the question of cleanup. Once the context exists, an exception leaves nobody able to free it, since the caller never receives the object. One caller creates the converter in a using statement and another assigns it to _frameConverter and disposes it through that field; neither can reach an instance whose constructor threw. This gap exists already if AllocHGlobal itself fails. So I put everything after the context check in a try block whose catch calls Dispose and rethrows. Freeing by hand before each throw would be shorter, but it would miss the allocation failure.

Dispose is safe to reuse for a half-built converter. If the size lookup or the allocation fails, _convertedFrameBuffer is still IntPtr.Zero, which Marshal.FreeHGlobal accepts without doing anything, and the context is then released normally. If the plane layout fails, both resources exist and both are freed. A null context still throws before the try block, when there is nothing to release. I note this second use in Dispose, so that nobody later assumes the buffer is always set there.

I keep ApplicationException throughout, since that is what the constructor already throws, and the bare throw preserves whatever the allocation raises. The context message keeps its opening words and gains both sizes and both formats. For the helpers and swscale I report the raw number rather than translating it. The difference a caller will notice is that Convert can now throw where it used to return a frame; whether the decoding code around it handles that well still has to be checked.

A test should pin down that a normal conversion to YUV420P or BGR24 still returns the destination width and height with filled planes. It should also cover a combination for which swscale gives no context, and check that the message contains both sizes and both format names. The remaining failures are hard to provoke through the real library, so those branches probably have to be confirmed by review.

@@ -34,20 +34,40 @@
                 ffmpeg.SWS_FAST_BILINEAR, null, null, null);
             if (_pConvertContext == null)
             {
-                throw new ApplicationException("Could not initialize the conversion context.");
+                throw new ApplicationException("Could not initialize the conversion context from " +
+                    $"{sourceSize.Width}x{sourceSize.Height} {sourcePixelFormat} to " +
+                    $"{destinationSize.Width}x{destinationSize.Height} {destinationPixelFormat}.");
             }
 
-            // Alignment 1 sizes the buffer exactly for rows without padding, matching the
-            // fill_arrays call below.
-            var bufferSize = ffmpeg.av_image_get_buffer_size(destinationPixelFormat, destinationSize.Width, destinationSize.Height, 1);
-            _convertedFrameBuffer = Marshal.AllocHGlobal(bufferSize);
-            // The arrays are fields of a heap object, so they are pinned while FFmpeg writes into
-            // them.
-            fixed (byte_ptrArray8* pData = &_dstData)
-            fixed (int_array8* pLinesize = &_dstLinesize)
+            try
             {
-                ffmpeg.av_image_fill_arrays((byte**)pData, (int*)pLinesize, (byte*)_convertedFrameBuffer,
-                    destinationPixelFormat, destinationSize.Width, destinationSize.Height, 1);
+                // Alignment 1 sizes the buffer exactly for rows without padding, matching the
+                // fill_arrays call below.
+                var bufferSize = ffmpeg.av_image_get_buffer_size(destinationPixelFormat, destinationSize.Width, destinationSize.Height, 1);
+                if (bufferSize < 0)
+                {
+                    throw new ApplicationException($"Could not determine the conversion buffer size (FFmpeg error {bufferSize}).");
+                }
+
+                _convertedFrameBuffer = Marshal.AllocHGlobal(bufferSize);
+                // The arrays are fields of a heap object, so they are pinned while FFmpeg writes
+                // into them.
+                fixed (byte_ptrArray8* pData = &_dstData)
+                fixed (int_array8* pLinesize = &_dstLinesize)
+                {
+                    var result = ffmpeg.av_image_fill_arrays((byte**)pData, (int*)pLinesize, (byte*)_convertedFrameBuffer,
+                        destinationPixelFormat, destinationSize.Width, destinationSize.Height, 1);
+                    if (result < 0)
+                    {
+                        throw new ApplicationException($"Could not lay out the conversion buffer (FFmpeg error {result}).");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can free it.
+                Dispose();
+                throw;
             }
         }
 
@@ -56,8 +76,14 @@
             fixed (byte_ptrArray8* pData = &_dstData)
             fixed (int_array8* pLinesize = &_dstLinesize)
             {
-                ffmpeg.sws_scale(_pConvertContext, (byte**)&sourceFrame->data, (int*)&sourceFrame->linesize, 0,
+                var convertedRows = ffmpeg.sws_scale(_pConvertContext, (byte**)&sourceFrame->data, (int*)&sourceFrame->linesize, 0,
                     sourceFrame->height, (byte**)pData, (int*)pLinesize);
+                // Without converted rows the buffer does not hold this frame's picture.
+                if (convertedRows <= 0)
+                {
+                    throw new ApplicationException($"Could not convert a {sourceFrame->width}x{sourceFrame->height} frame to " +
+                        $"{_destinationSize.Width}x{_destinationSize.Height} (swscale result {convertedRows}).");
+                }
             }
 
             // Only data, linesize, width and height are set; every other field of the returned
@@ -73,6 +99,8 @@
 
         public void Dispose()
         {
+            // The constructor also calls this when it fails; the buffer may then still be
+            // IntPtr.Zero, which FreeHGlobal ignores.
             Marshal.FreeHGlobal(_convertedFrameBuffer);
             ffmpeg.sws_freeContext(_pConvertContext);
         }
